Very tall cliffs are drawn incompletely when the ground is baked. A pixel only looks up a fixed 20 rows for the cliff above it. A face taller than 16 rows therefore loses its dithered shadow row, then its full shadow rows as it grows, and past 20 rows the lower part of the face itself is replaced by plain ground. The composition rules should hold at any face height: whole face, three shadow rows, one dithered row. Ground under faces of 16 rows or fewer must look exactly as it does now, and baking large maps must not become markedly slower.

The class remarks state the rule plainly: beneath a higher layer its face is drawn for the face's height, then three rows of shadow are cast, then one dithered row. `Compose` keeps that promise only up to a point. It walks upward from the pixel to find the first row whose layer differs, and the walk is limited by the local constant `shadowSpan`, which is 20. Whatever stands further up than that does not exist as far as the pixel is concerned.

The cause is that two numbers that belong together are kept apart. The height of a face comes from `SpaceRtsTiles.FaceHeight`, which takes both layers and the column, while the distance searched is a literal that knows nothing about it. A shadow-casting face needs its height plus four rows of search, so 20 covers heights up to 16 and no more. The comment beside the constant even admits that a taller face loses its dithered row, but the loss does not stop there.

Take a face of height 18 that casts a shadow. Under the present lines, rows 1 to 18 below the edge are face and rows 19 and 20 take full shadow. Row 21 should be the third shadow row and row 22 the dithered one, but the loop ends at step 20 without meeting the edge, `terrace` stays 0, and both rows go on as if no cliff were there.

A face of height 24 fares worse. Rows 1 to 20 get their face colour, then rows 21 to 24 are treated as open ground although `step <= height` would hold for them, and no shadow is cast at all. The cliff appears to end in mid-air four rows early. Whether `FaceHeight` returns values like these for today's layers still has to be checked, but nothing in `Compose` guards against it, and the rule in the remarks has no such limit.

The simplest repair is a larger constant. I don't want that, because it only moves the point of failure and leaves the link between the two numbers unstated. It also makes every pixel far from any cliff pay for the longer walk, since open ground runs the loop to its end before giving up.

Dropping the limit and walking until a change or the top row is correct but expensive. On a map with a tall stretch of a single layer, each pixel would walk the whole stretch above it, so the work grows with the square of the map's height. A table holding the distance to the nearest edge for every pixel avoids that, but costs at least another array as large as the map in pixels, for information only needed close to cliffs.

What I prefer is to let the resolved terrain say how far the walk has to go. Once the layers are resolved, one pass over the pixels finds every place where a higher layer sits directly above a lower one, asks `FaceHeight` for that pair and column, and records for the lower layer the longest distance that any such face reaches. That is the height alone if `FaceCastsShadow` is false for the upper layer, and the height plus `ShadowSpan`, which is four, if it is true.

This pass asks `FaceHeight` nothing new. The pixel directly under an edge already makes the same call with the same two layers and the same column when it is composed. I would rather not enumerate all pairs of layers instead, because that could ask about combinations that never meet on a map, and I would have to assume the answer is sensible for them. The one thing I rely on is that the function gives the same answer for the same arguments, which is very probably so.

The result is indexed by the lower layer. Layers are stored as bytes, so an array of 256 integers covers every value. A layer that never lies under a face keeps a reach of 0, and its pixels skip the walk entirely. For a layer under faces of height 5 the reach is 9 rather than 20. So ordinary maps probably compose a little faster, which pays towards the extra pass, and only layers under truly tall faces walk further than today.

Using the maximum for a layer is safe even though heights can differ by column or by upper layer. The reach only decides how far to look; the decision about face, shadow or dither still uses the height for the pixel's own column and the layer actually found. If a layer has one face of height 24 and another of height 5, a pixel 15 rows under the short one now finds its edge, sees that 15 is past 9, and is treated as plain ground, just as it is at present.

Since the loop body only ever did real work once, at the first layer change, I split it: `RowsBelowEdge` finds the distance, and `Compose` then makes its decision without being inside a loop. The behaviours around it have to survive. The walk still stops at the top row, now through the minimum of the reach and `y`. Only the nearest change counts, so a lower layer just above still ends the matter. A face colour of 0 still sets `terrace` to -1, which leads to the plain texture being returned.

Going back to the examples, with height 18 the reach is 22, so rows 19 to 21 take full shadow and row 22 is dithered. With height 24 the reach is 28: rows 1 to 24 are face, 25 to 27 full shadow, 28 dithered. With height 16 the reach is 20, the same distance as the present constant, and every row gets what it gets today. With height 5, rows 1 to 5 are face, 6 to 8 shadow and 9 dithered, before and after.

For callers the shape of things is unchanged. The map code constructs the baker and calls `Bake` on it at once, and neither signature moves. Baked ground differs only where a face is tall enough to have been cut short. The constructor does one more pass over the pixels, so it must run after `ResolveLayers`, because it reads the finished layers. The remarks should also say that height is no limit, and that a nearer layer change still is.

A test should fix both sides of the old boundary. With a shadow-casting pair of height 16 or less, the composed bytes must equal the present ones over the whole map. With a pair taller than 20, the last face row, the three shadow rows, the dithered row and the first plain row below should each be checked in one column. A cliff close to the top row, a face that casts no shadow, and two faces of different heights over the same layer complete the set.

@@ -12,12 +12,24 @@
     /// face's height; past the face a shadow band of three rows is cast, then one
     /// dithered row; water next to higher ground gets a rim; a pixel next to lower
     /// ground gets a rim; natural ground below natural ground is stepped down.
+    ///
+    /// A face and its shadow are drawn in full however tall the face is; only a nearer
+    /// layer change cuts them short.
     /// </summary>
     public sealed class KingsTileBaker
     {
         public readonly int TilesW, TilesH, PixelW, PixelH;
         private readonly byte[] layer;
         private readonly byte[] corners;
+
+        /// <summary>Rows of full shadow below a face.</summary>
+        const int ShadowRows = 3;
+        /// <summary>All rows a shadow takes: the full ones and the dithered one after them.</summary>
+        const int ShadowSpan = ShadowRows + 1;
+
+        // Per lower layer: how many rows below an edge the tallest face over it, with its
+        // shadow, still shows. Layers that never lie under a face stay at 0.
+        private readonly int[] reach = new int[256];
 
         public KingsTileBaker(byte[] cornerTerrain, int tilesW, int tilesH)
         {
@@ -28,6 +40,8 @@
             corners = cornerTerrain;
             layer = new byte[PixelW * PixelH];
             ResolveLayers();
+            // Reads the resolved layers, so it has to come second.
+            ResolveReach();
         }
 
         /// <summary>
@@ -44,6 +58,19 @@
             if (x >= PixelW) x = PixelW - 1;
             if (y >= PixelH) y = PixelH - 1;
             return layer[y * PixelW + x];
+        }
+
+        /// <summary>
+        /// How many rows up the nearest pixel of another layer is, or 0 when there is none
+        /// close enough for a face or its shadow to show here.
+        /// </summary>
+        int RowsBelowEdge(int x, int y, int layerHere)
+        {
+            // Stops at the top row rather than rereading clamped row 0.
+            int span = Math.Min(reach[layerHere], y);
+            for (int step = 1; step <= span; step++)
+                if (LayerAt(x, y - step) != layerHere) return step;
+            return 0;
         }
 
         void ResolveLayers()
@@ -93,22 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds how far below an edge each layer can still be touched by a face or its
+        /// shadow, from the edges this world really has.
+        /// </summary>
+        void ResolveReach()
+        {
+            for (int y = 1; y < PixelH; y++)
+            {
+                int row = y * PixelW;
+                for (int x = 0; x < PixelW; x++)
+                {
+                    int here = layer[row + x], above = layer[row - PixelW + x];
+                    if (above <= here) continue;
+                    int height = SpaceRtsTiles.FaceHeight(above, here, x);
+                    if (height <= 0) continue;
+                    int span = KingsTiles.FaceCastsShadow(above) ? height + ShadowSpan : height;
+                    if (span > reach[here]) reach[here] = span;
+                }
+            }
+        }
+
         /// <summary>The composed terrain colour of one ground pixel (see class remarks).</summary>
         public byte Compose(int x, int y)
         {
             int layerHere = LayerAt(x, y);
             int terrace = 0;
-            const int shadowSpan = 20;
-            // Only the first layer change above counts. The scan stops at the top row rather than
-            // rereading clamped row 0, and nothing more than 20 rows up is seen, so a face taller
-            // than 16 loses its dithered row.
-            for (int step = 1; step <= shadowSpan && y - step >= 0; step++)
-            {
-                int above = LayerAt(x, y - step);
-                if (above == layerHere) continue;
-                if (above <= layerHere) break;
-                int height = SpaceRtsTiles.FaceHeight(above, layerHere, x);
-                if (height <= 0) break;
+            // Only the first layer change above counts, and only when it steps up.
+            int step = RowsBelowEdge(x, y, layerHere);
+            int above = step > 0 ? LayerAt(x, y - step) : layerHere;
+            int height = above > layerHere ? SpaceRtsTiles.FaceHeight(above, layerHere, x) : 0;
+            if (height > 0)
+            {
                 // For example, with a height of 5, rows 1-5 below the edge are face, rows 6-8 take
                 // full shadow and row 9 is dithered.
                 if (step <= height)
@@ -118,11 +161,13 @@
                     // A face colour of 0 leaves the plain texture and skips all rims and
                     // step-downs below.
                     terrace = -1;
-                    break;
-                }
-                if (step <= height + 3 && KingsTiles.FaceCastsShadow(above)) { terrace = 2; break; }
-                if (step == height + 4 && KingsTiles.FaceCastsShadow(above)) { terrace = 1; break; }
-                break;
+                }
+                else if (KingsTiles.FaceCastsShadow(above))
+                {
+                    // The reach is the layer's tallest, so a shorter face can end up past both.
+                    if (step <= height + ShadowRows) terrace = 2;
+                    else if (step == height + ShadowSpan) terrace = 1;
+                }
             }
             byte mask = KingsTiles.Texture(layerHere, x, y);
             if (terrace == -1) return mask;
